The guild system receives a reply for every guild command, but nothing comes of it. The reply handlers do nothing, so the public response events never fire and the reply content is lost. A guild screen can therefore subscribe, send a request and wait forever.

Each reply should fire its existing event, which stays parameterless, and the latest reply to each command should be readable by the time subscribers run. Callers also need one step that forgets all kept replies, for example on an account change, without losing subscribers.

The thirteen handlers at the bottom of the class each take a JSON response and have an empty body. The header comment says that registration pairs each request with the handler for its response, so a reply probably does reach the right method. There it stops. Nothing in those bodies raises an event, and nothing keeps the json argument, so the reply is dropped as soon as the handler returns.

The public face of the class promises more than that. It declares events such as OnGetGuildStatusResponse and OnCreateGuildResponse, and their comment says that subscribers learn that a response arrived. With empty handlers they do not learn even that. Any code that waits for one of these events before it redraws a guild screen waits without end, and it gets no error to explain why.

Raising the events cures only half of the problem. They are plain Action events, and the comment itself admits that subscribers get none of the data through the event. A screen that is told the guild list has arrived still needs the list. So the content has to be reachable on the object, and it has to be there before the event goes out.

The obvious alternative is to turn the events into Action of JSON and pass the reply along. I reject it because the events are public, and a subscriber with a parameterless method would no longer compile. Adding a second set of events with an argument would avoid that, but every command would then have two events for one fact. Keeping the signatures and adding readable state is the compatible route, and the empty public property region is a natural home for it.

I also consider parsing the replies into typed guild and member objects. That would need the field names of each reply, and the handlers say nothing about them. Guessing the shape would bake in mistakes that only show against a live server. Handing out the JSON object as it arrives makes no claim about its content and leaves reading it to the code that knows the protocol.

I want one property per command rather than one shared last response. With a shared slot, a donation reply that arrives just after a member list would overwrite the list, and a screen that redraws later would read the wrong kind of object. With separate slots each command only ever replaces its own answer. The names follow the event names without their prefix, so CreateGuildResponse belongs to OnCreateGuildResponse and GuildListResponse to OnGetGuildListResponse.

Order inside the handler matters. The assignment comes first and the event second, so a subscriber that reads the property during its callback sees the reply that triggered it. It also means that a subscriber which throws does not cost the object its data, because the reply is already kept at that point. The exception itself still travels up to whoever called the handler, and I leave that alone.

An event without subscribers is null in C#, so calling it directly would throw whenever a command is sent and nobody listens. That is an ordinary case, for example a screen that closes before its answer arrives. I put the check in one small private method, raiseResponse, that takes the Action. The delegate is read once when it is passed in, so the value that is checked is also the value that is called.

Take a create reply, say an object with a made-up key guild_id set to "g1", and one subscriber on OnCreateGuildResponse. Under the present lines onCreateGuild receives the object, runs an empty body and returns, so the subscriber is called zero times and "g1" is gone. Under the new lines CreateGuildResponse refers to that same object, the subscriber is called once, and it can read the object from the property inside its callback.

Now take two guild list replies in a row, first page A and then page B. Today both vanish. Afterwards GuildListResponse holds A while the event for A runs, and B from the moment the second reply is handled. The event fires twice. I do not join the pages, because the handler only gets the reply and has no sound way to tell whether B continues A or starts a fresh query. The property comment says that only the latest page is kept.

Keeping data brings up the question of when it goes stale. After a change of account, the old member list should not greet the next player. I add ClearGuildResponses, which sets all thirteen properties back to null. It raises nothing and leaves subscribers in place, since forgetting data and detaching listeners are separate wishes. A request still under way is not cancelled by it, so its reply is stored when it arrives, and the comment on the method says so.

I am tempted to clear the guild data automatically when the leave reply comes in, but I decide against it. The handler cannot tell from its signature whether the server agreed to the request or turned it down, and wiping a valid member list after a refusal would be wrong. The caller can read LeaveGuildResponse, judge the result and then clear. Null in any property simply means that no reply is kept, so a reader has to allow for it before the first answer.

Some things still need checking outside these lines. A public property of type JSON needs that type to be public as well, which is probably so, because the inherited registration takes handlers with that parameter. I also assume that the base class hands over a fresh object for each reply. If it reuses one, a kept reply would change under its reader. Events run on whatever thread calls the handler, so subscribers that touch the screen depend on the base class for that.

A test should pin down, for each of the thirteen commands, that handling a reply sets the matching property and fires only the matching event, exactly once. It should read the property inside the callback to fix the order, and also handle a reply with no subscribers to show that nothing throws and the reply is still kept. One more case should clear the responses, see every property null, and then deliver another reply to show that the earlier subscriber is still called. Mixing up two similar handlers is the likeliest slip here, so checking each pair by name is worth the repetition.

@@ -3,8 +3,10 @@
  * through the request and registration helpers inherited from BaseHttpSystem. Each public Send
  * method builds a JSON payload from its arguments and passes it to sendCmd under a fixed command
  * name. init registers the same command names with the private on-handlers, which pairs each
- * request with the handler for its response. The events declared here take no arguments, and
- * ClearMyCallback drops every subscriber at once.
+ * request with the handler for its response. Each handler keeps the response in the public
+ * property of its command and then raises the matching event. The events declared here take no
+ * arguments, and ClearMyCallback drops every subscriber at once, while ClearGuildResponses drops
+ * the kept responses.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,76 @@
     {
         #region Public Propety
 
+        /// <summary>
+        /// Latest response to SendGetGuildStatus. Like every property in this region it holds the
+        /// JSON exactly as it arrived, and is null while no response is kept.
+        /// </summary>
+        public JSON GuildStatusResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendGetGuildList. Only the last page received is kept; pages are
+        /// not joined.
+        /// </summary>
+        public JSON GuildListResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendCreateGuild.
+        /// </summary>
+        public JSON CreateGuildResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendJoinGuildRequest.
+        /// </summary>
+        public JSON JoinGuildReqResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendCancelJoinGuildRequest.
+        /// </summary>
+        public JSON CancelJoinGuildReqResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendGetGuildMemberList, whichever guild it was sent for. Only the
+        /// last page received is kept.
+        /// </summary>
+        public JSON GuildMemberListResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendGetReviewList, whichever guild it was sent for.
+        /// </summary>
+        public JSON ReviewListResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendCheckJoinRequest.
+        /// </summary>
+        public JSON CheckJoinReqResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendLeaveGuild. Its arrival does not clear the other properties,
+        /// because the response may also be a refusal.
+        /// </summary>
+        public JSON LeaveGuildResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendChangeMemberLevel.
+        /// </summary>
+        public JSON ChangeMemberLevelResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendKickOutMember.
+        /// </summary>
+        public JSON KickOutMemberResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendMemberDonate.
+        /// </summary>
+        public JSON MemberDonateResponse { get; private set; }
+
+        /// <summary>
+        /// Latest response to SendGetGuildHistory, whichever guild it was sent for. Only the last
+        /// page received is kept.
+        /// </summary>
+        public JSON GuildHistoryResponse { get; private set; }
+
         #endregion Public Propety
 
         #region App Process Event
@@ -33,7 +105,9 @@
 
         /// <summary>
         /// Every guild event is a parameterless Action, so subscribers learn only that a response
-        /// arrived and get none of its data through the event itself.
+        /// arrived and get none of its data through the event itself. The response is stored before
+        /// the event is raised, so a subscriber can read it from the property of the same command,
+        /// for example CreateGuildResponse for OnCreateGuildResponse.
         /// </summary>
         public event Action OnGetGuildStatusResponse;
         public event Action OnGetGuildListResponse;
@@ -61,6 +135,28 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every kept response, for example when the player changes account. Subscribers
+        /// stay attached and no event is raised. A request that is still under way is not
+        /// cancelled, so its response is kept again once it arrives.
+        /// </summary>
+        public void ClearGuildResponses()
+        {
+            GuildStatusResponse = null;
+            GuildListResponse = null;
+            CreateGuildResponse = null;
+            JoinGuildReqResponse = null;
+            CancelJoinGuildReqResponse = null;
+            GuildMemberListResponse = null;
+            ReviewListResponse = null;
+            CheckJoinReqResponse = null;
+            LeaveGuildResponse = null;
+            ChangeMemberLevelResponse = null;
+            KickOutMemberResponse = null;
+            MemberDonateResponse = null;
+            GuildHistoryResponse = null;
+        }
+
         #endregion Public Api
 
         #region Private Method
@@ -259,70 +355,97 @@
 
         /// <summary>
         /// Each handler in this region takes the JSON response of the command that init registered
-        /// it for.
+        /// it for. It stores the response first and raises the event second, so that subscribers
+        /// already find the new response in the property.
         /// </summary>
         private void onGetGuildStatus(JSON json)
         {
-            
+            GuildStatusResponse = json;
+            raiseResponse(OnGetGuildStatusResponse);
         }
 
         private void onGetGuildList(JSON json)
         {
-            
+            GuildListResponse = json;
+            raiseResponse(OnGetGuildListResponse);
         }
 
         private void onCreateGuild(JSON json)
         {
-            
+            CreateGuildResponse = json;
+            raiseResponse(OnCreateGuildResponse);
         }
 
         private void onJoinGuildRequest(JSON json)
         {
-           
+            JoinGuildReqResponse = json;
+            raiseResponse(OnJoinGuildReqResponse);
         }
 
         private void onCancelJoinGuildRequest(JSON json)
         {
-            
+            CancelJoinGuildReqResponse = json;
+            raiseResponse(OnCancelJoinGuildReqResponse);
         }
 
         private void onGetGuildMemberList(JSON json)
         {
-           
+            GuildMemberListResponse = json;
+            raiseResponse(OnGetGuildMemberListResponse);
         }
 
         private void onGetReviewList(JSON json)
         {
-    
+            ReviewListResponse = json;
+            raiseResponse(OnGetReviewListResponse);
         }
 
         private void onCheckJoinRequest(JSON json)
         {
-
+            CheckJoinReqResponse = json;
+            raiseResponse(OnCheckJoinReqResponse);
         }
 
         private void onLeaveGuild(JSON json)
         {
-            
+            LeaveGuildResponse = json;
+            raiseResponse(OnLeaveGuildResponse);
         }
 
         private void onChangeMemberLevel(JSON json)
         {
-            
+            ChangeMemberLevelResponse = json;
+            raiseResponse(OnChangeMemberLevelResponse);
         }
 
         private void onKickOutMember(JSON json)
         {
-            
+            KickOutMemberResponse = json;
+            raiseResponse(OnKickOutMemberResponse);
         }
 
         private void onMemberDonate(JSON json)
         {
-            
+            MemberDonateResponse = json;
+            raiseResponse(OnMemberDonateResponse);
         }
 
         private void onGetGuildHistory(JSON json)
         {
+            GuildHistoryResponse = json;
+            raiseResponse(OnGetGuildHistoryResponse);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event. An event without subscribers is null, which is
+        /// normal when nobody waits for the response any more.
+        /// </summary>
+        private void raiseResponse(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         #endregion Private Event
